When an item a test needs is not in the database, the lookup helpers in the item service tests do not say so. A missing row reads as id 0 or status 0, so the test carries on with a wrong number, and a check for status 0 even passes when the row is gone. A listing that should hold one item reports only a wrong count, and a failed SQL statement does not show what was run. Lookups should fail at once, naming the item, what is stored for it, or the statement. Checks that expect no row must still work.

The helpers here read stored items through Db, which hands back whatever ExecuteScalar returns. When no row matches, that is a null reference. IndexId passes it straight to Convert.ToInt32, and so do the tests that read ID or status on their own. Convert.ToInt32 given a null object does not throw; it returns 0. A lookup that found nothing therefore looks exactly like one that found the number zero.

For ids the harm is delay. Suppose pear was never saved. Today the query for its ID gives null, id becomes 0, and the test goes on to call the service with 0. Whatever the service answers about item 0 is what the failure shows, and the real cause, that no row named pear exists, has to be worked out by hand. The failure belongs at the lookup.

For status the harm is worse, because 0 is a meaningful value. The fake-delete test expects plum to have status 0 afterwards. If FakeDeleteItemByID removed the row outright, status("plum") would be null, Convert.ToInt32 would make it 0, and Assert.Equal(0, ...) would pass. The later check for status 1 would probably catch it, but it would blame FindBack for a row the previous step lost. The first check should tell a hidden row from a deleted one.

So I want a single place that turns a stored column into an int and refuses to invent a value. Number does this: it reads the column for the named item and throws if the result is null or DBNull. A stored null already fails today, but with a cast error that mentions neither the column nor the item, so both cases get the same message. IndexId becomes a call to Number, and RowId does the same for ID, because several tests spell out that query themselves.

The null result still has a proper use. After DeleteItemByID the test asserts that fig has no status at all, which is the right way to say the row is gone. Making Db throw on null would break that check, and Db also runs statements that return nothing useful. I therefore keep Db permissive and add Field, which returns the raw object, for that one assertion. Strictness belongs in Number, where the caller has said it wants a number.

Find has a related weakness. It asserts that itemCount is 1, so a failure reads as expected 1, actual 0, with no name. It also cannot say whether the item was never stored or is stored and merely not listed. Those point at different parts of the service: the first at saving, the second at permissions, conditions or status. The message should give the name, the count found and the rows the table holds.

Stored supplies that last part. It selects ID, indexId and status for the name and returns either a sentence saying no row is stored or a list of the rows. Null columns are written as the word null, since an empty gap would be easy to misread. Both Find and Number append it, so the two kinds of failure read alike. It runs only once a lookup has already failed, so a passing test makes no extra query.

Take cedar as an example. If the save never happened, the present check compares 7 with 0 and suggests that the row exists and was not stamped. With Number the message is "Cannot read status of the item named 'cedar'. No row is stored under that name." If the row is there with status 1, Number returns 1 and the assertion reports expected 7, actual 1, which is then the honest answer.

Now take an item that was fake-deleted and then looked up with Find. Today that gives only expected 1, actual 0. With the new text it says that one listed item of that name was expected but 0 were found, followed by the stored row with its ID, its indexId and status 0. The reader sees at once that the item exists and is hidden.

SQL failures deserve the same care. Db currently lets a SqlException out as it is, and the server's text often quotes only a fragment of the statement. Since Stored needs a reader while Db needs a scalar, I move the connection and the three parameters into Query, which takes the reading step as a delegate. Query catches SqlException and throws an InvalidOperationException holding the name, the server's message and the full statement, with the original kept as the inner exception.

I throw XunitException from Find and Number rather than asserting on a boolean. With Assert.True the message argument would be built every time, which would mean running the Stored query on every successful lookup. An if followed by a throw avoids that, and the runner still presents it as an ordinary test failure. It also gives the new tests a definite type to expect.

I considered requiring exactly one row in Number as well. The present query takes the first match and says nothing about others, and I have no evidence that duplicates cause trouble there. Adding that rule could fail a test for a reason unrelated to a missing value, so I leave it. If a lookup does fail in Find because several items share a name, the row list shows them all anyway.

The callers need little work. The pear, dx-cherry and at-box lookups become RowId, as do both ids in the pine and cone test. The plum and cedar status checks go through Number. The values compared stay the same whenever the row exists, so no check is loosened. The fake-delete assertion becomes stricter, because a vanished row can no longer satisfy it.

Since the point is what a failure says, the messages need tests of their own. One reads indexId, ID and status of an item that was never created and expects the column and the name in the message each time. Another fake-deletes an item, calls Find and expects the count of 0 along with the stored indexId and status 0. A third runs a select against a table that does not exist and expects the whole statement in the message and a SqlException inside.

@@ -210,11 +210,22 @@
             // Operation 1 matches the whole name. Exactly one row must match, so names must not
             // repeat across tests.
             var page = List("boss", Sc(f.Str, 5, 1, name));
-            Assert.Equal(1, page.itemCount);
+            if (page.itemCount != 1)
+                throw new Xunit.Sdk.XunitException("Expected one listed item named '" + name + "' but found " + page.itemCount + ". " + Stored(name));
             return page.listItems[0];
         }
 
         private object Db(string sql, string name)
+        {
+            // Null when the statement returns no row.
+            return Query(sql, name, cmd => cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Runs sql with @co, @tag and @name set and returns what read takes from the command. When
+        /// the server refuses the statement, the exception tells the name and the whole statement.
+        /// </summary>
+        private T Query<T>(string sql, string name, Func<SqlCommand, T> read)
         {
             using (var c = new SqlConnection(SCS.databaseString(f.CompanyId) + ";Enlist=false"))
             {
@@ -225,15 +236,60 @@
                 // and "pear" it is "%<17:pear/>%".
                 cmd.Parameters.AddWithValue("@tag", "%<" + f.Str + ":" + name + "/>%");
                 cmd.Parameters.AddWithValue("@name", name);
-                return cmd.ExecuteScalar();
+                try { return read(cmd); }
+                catch (SqlException e)
+                {
+                    throw new InvalidOperationException("SQL for the name '" + name + "' failed: " + e.Message + Environment.NewLine + sql, e);
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells which rows the item table holds for name, listed or not. It ends the message of a
+        /// lookup that failed.
+        /// </summary>
+        private string Stored(string name)
+        {
+            Func<object, string> shown = v => v is DBNull ? "null" : v.ToString();
+            var rows = Query("select ID, indexId, status from [dbo].[CooItem] where companyId=@co and stringSET like @tag", name, cmd =>
+            {
+                var found = new List<string>();
+                using (var r = cmd.ExecuteReader())
+                {
+                    while (r.Read()) found.Add("ID " + shown(r[0]) + ", indexId " + shown(r[1]) + ", status " + shown(r[2]));
+                }
+                return found;
+            });
+            return rows.Count == 0 ? "No row is stored under that name." : "Stored: " + string.Join("; ", rows) + ".";
+        }
+
+        /// <summary>The column of the stored item with the name, or null when there is no such row.</summary>
+        private object Field(string column, string name)
+        {
+            return Db("select " + column + " from [dbo].[CooItem] where companyId=@co and stringSET like @tag", name);
+        }
+
+        /// <summary>The column of the stored item with the name as a number. Fails when there is none.</summary>
+        private int Number(string column, string name)
+        {
+            var value = Field(column, name);
+            // Convert.ToInt32 would turn the null of a missing row into 0, which passes for a real
+            // id or status.
+            if (value == null || value is DBNull)
+                throw new Xunit.Sdk.XunitException("Cannot read " + column + " of the item named '" + name + "'. " + Stored(name));
+            return Convert.ToInt32(value);
         }
 
         private int IndexId(string name)
         {
             // indexId is the id that update, move and delete operations take. ID is the one
             // DetailCooItem takes.
-            return Convert.ToInt32(Db("select indexId from [dbo].[CooItem] where companyId=@co and stringSET like @tag", name));
+            return Number("indexId", name);
+        }
+
+        private int RowId(string name)
+        {
+            return Number("ID", name);
         }
 
         private void AllowDelete()
@@ -316,7 +372,7 @@
             Create("pear", 1);
             var idx = IndexId("pear");
             // DetailCooItem takes the row ID, which differs from the indexId the update uses.
-            var id = Convert.ToInt32(Db("select ID from [dbo].[CooItem] where companyId=@co and stringSET like @tag", "pear"));
+            var id = RowId("pear");
             Assert.True(f.Call(c => c.UpdateCooItem(new ListItemValuePair { categoryId = 1, itemId = idx, list = new List<ItemValuePair> { new ItemValuePair(f.Str, 5, "pear2") } }, 1)));
             List<CooItemJoinDTO> joins;
             Dictionary<int, List<string>> sub;
@@ -331,16 +387,48 @@
             Create("plum", 1);
             Create("fig", 1);
             int plum = IndexId("plum"), fig = IndexId("fig");
-            // Null means no row is left.
-            Func<string, object> status = n => Db("select status from [dbo].[CooItem] where companyId=@co and stringSET like @tag", n);
             f.Call(c => { c.FakeDeleteItemByID(new List<int> { plum }, 1); return 0; });
             // A fake delete sets status to 0, FindBack sets it back to 1, and DeleteItemByID
-            // removes the row.
-            Assert.Equal(0, Convert.ToInt32(status("plum")));
+            // removes the row. Number fails on a missing row, so the 0 is a stored one.
+            Assert.Equal(0, Number("status", "plum"));
             f.Call(c => { c.FindBack(new List<int> { plum }, 1); return 0; });
-            Assert.Equal(1, Convert.ToInt32(status("plum")));
+            Assert.Equal(1, Number("status", "plum"));
             f.Call(c => { c.DeleteItemByID(fig, 1); return 0; });
-            Assert.Null(status("fig"));
+            // Null means no row is left.
+            Assert.Null(Field("status", "fig"));
+        }
+
+        [Fact]
+        public void ReadingAnItemThatIsNotStoredFailsWithItsName()
+        {
+            foreach (var column in new[] { "indexId", "ID", "status" })
+            {
+                var e = Assert.Throws<Xunit.Sdk.XunitException>(() => Number(column, "no-such-item"));
+                Assert.Contains("Cannot read " + column + " of the item named 'no-such-item'", e.Message);
+                Assert.Contains("No row is stored", e.Message);
+            }
+        }
+
+        [Fact]
+        public void FindingAFakeDeletedItemTellsWhatIsStored()
+        {
+            AllowDelete();
+            Create("df-sloe", 1);
+            var idx = IndexId("df-sloe");
+            f.Call(c => { c.FakeDeleteItemByID(new List<int> { idx }, 1); return 0; });
+            // The row is still there but no longer listed, and the message must tell both.
+            var e = Assert.Throws<Xunit.Sdk.XunitException>(() => Find("df-sloe"));
+            Assert.Contains("'df-sloe' but found 0", e.Message);
+            Assert.Contains("indexId " + idx + ", status 0", e.Message);
+        }
+
+        [Fact]
+        public void AFailedStatementIsToldWithItsText()
+        {
+            var sql = "select 1 from [dbo].[NoSuchTable]";
+            var e = Assert.Throws<InvalidOperationException>(() => Db(sql, "x"));
+            Assert.Contains(sql, e.Message);
+            Assert.IsType<SqlException>(e.InnerException);
         }
 
         [Fact]
@@ -352,11 +440,11 @@
             pine.relatedList = new List<ListItemValuePair> { cone };
             // The related category 2 item is created with pine, and the two are joined.
             Assert.True(f.Call(c => c.updateCreateItem(new List<ListItemValuePair> { pine }, 1)));
-            Func<string, int> id = n => Convert.ToInt32(Db("select ID from [dbo].[CooItem] where companyId=@co and stringSET like @tag", n));
+            int pineId = RowId("pine"), coneId = RowId("cone");
             List<CooItemJoinDTO> joins = null;
             Dictionary<int, List<string>> sub = null;
-            f.Call(c => c.DetailCooItem(id("pine"), 1, out joins, out sub));
-            Assert.Equal(id("cone"), joins.Single().joinId);
+            f.Call(c => c.DetailCooItem(pineId, 1, out joins, out sub));
+            Assert.Equal(coneId, joins.Single().joinId);
             // sub is keyed by category. Category 2 holds the one related item.
             Assert.Single(sub[2]);
         }
@@ -371,7 +459,7 @@
             var tag = new ItemValuePair(1, 5, "%<" + f.Str + ":cedar/>%");
             // Page 2 is passed, so its event runs after the save with the given pairs.
             f.Call(c => { c.updateCreateItemExtension(new List<ListItemValuePair> { Item("cedar", 1) }, 2, new List<ItemValuePair> { tag }); return 0; });
-            Assert.Equal(7, Convert.ToInt32(Db("select status from [dbo].[CooItem] where companyId=@co and stringSET like @tag", "cedar")));
+            Assert.Equal(7, Number("status", "cedar"));
         }
 
         [Fact]
@@ -457,7 +545,7 @@
             Create(Item("dx-cherry", 1), new ItemValuePair(f.When, 6, "2026-02-20"));
             Assert.Equal("dx-cherry", Names("dx-", "boss", Sc(f.When, 6, 3, "2026-02-01")));
             Assert.Contains("2026-02-20", Find("dx-cherry"));
-            var id = Convert.ToInt32(Db("select ID from [dbo].[CooItem] where companyId=@co and stringSET like @tag", "dx-cherry"));
+            var id = RowId("dx-cherry");
             List<CooItemJoinDTO> joins;
             Dictionary<int, List<string>> sub;
             Assert.Contains("2026-02-20", f.Call(c => c.DetailCooItem(id, 1, out joins, out sub)));
@@ -585,7 +673,7 @@
             var listed = attach("listed.txt");
             var other = attach("other.txt");
             Create(Item("at-box", 1), new ItemValuePair(f.Files, 10, listed));
-            var id = Convert.ToInt32(Db("select ID from [dbo].[CooItem] where companyId=@co and stringSET like @tag", "at-box"));
+            var id = RowId("at-box");
             // Both attachments get the item's ID. The detail must still show only the one the
             // field lists.
             Db("update [dbo].[Attachment] set itemId=" + id + " where ID in (" + listed + ", " + other + ")", "");
